The opponent lookups in AdventureEventUI are hard to read. Start_BossEvent and Start_PhantomBeastEvent choose between the campaign and the special campaign inside the argument of a single very long call, so it is easy to miss that they follow different links. Start_Event also declares its boss data empty at the top, although only the event battle branches use it. Please make the choice of battle plain at a glance in all three entry points, and keep the boss data where it is used. The opponent, level, battle index, sounds and public methods must stay exactly as they are.

All three entry points need a CampaignBattleInfo, and each finds it by passing a link number to CampaignBattleTable.GetCampaignBattleInfo. What makes them hard to read is how that link is chosen. In Start_BossEvent and Start_PhantomBeastEvent a conditional expression sits inside the call's argument, with the full MonoSingleton<AdventureManager>.Instance path spelled out on both sides. The comparison, the two sources and the table call all share one line, and the part that matters, the link name, comes at the end of each arm.

That placement hides a real difference. The boss battle reads link_boss_battle from either source, so its arms are symmetrical. The phantom beast battle reads link_pb_battle for a campaign but link_event_battle for a special campaign. Someone scanning the long line could take the second name for a slip, or overlook it altogether. I want the two assignments on separate lines so that the asymmetry is obvious and clearly survives.

Start_Event already branches with plain if statements, and that is the form I follow in the other two methods. Its own weakness is bossInfo, declared as null beside battleInfo although the normal battle branch never assigns it. That suggests a boss may exist on every path. Declaring it inside each of the two event battle branches says the truth: it is a stepping stone to the card and the level there. battleInfo, cardInfo and level remain outside because the branches hand them on to the shared code below.

I also take the AdventureManager instance into a local in each method. Without it, the if/else form would still carry the singleton path in every branch, and the link names would stay buried. A shared helper that receives both links is tempting, but its arguments would be evaluated before the choice, so GetSpecialCampaignInfo would be read during an ordinary campaign, when it may well not be set. A conditional expression reads only the chosen side, and if/else keeps that property. Storing the link in a local of its own would mean stating its type, which I would rather not assume for so little gain.

Take a campaign boss battle where link_boss_battle is 12 in the campaign info and 40 in the special campaign info. Today the condition is true, 12 goes to the table, and BattleIndex takes the index of the entry found. With the if/else the first branch passes the same 12. For SPECIAL_CAMPAIGN both forms pass 40. For a phantom beast in a special campaign whose link_event_battle is 7, both forms pass 7. The test stays an equality with BattleType.CAMPAIGN, so any other battle type still falls to the special campaign side.

In the boss and phantom beast methods battleInfo can be declared without a value, since both branches assign it and the compiler checks that. Start_Event is different: a battle type and event combination that matches no branch leaves battleInfo null, and the read of battleInfo.index then fails. Its null initialiser therefore has to stay. I leave that failure alone, because deciding what an unmatched event should show is a behaviour question and not one of readability.

One small shift is that Start_Event now fetches the manager even when no branch matches. Every matching path fetches it already, and the unmatched path fails a moment later regardless, so I see no practical effect. In Start_BossEvent the flag is set through the same local, still after BattleIndex is written. Holding the reference for the length of one method should be safe, as nothing there is likely to replace the manager midway.

Callers that open the screen and then call Start_Event or Start_PhantomBeastEvent with an eventInfo need no change, as the signatures are untouched. A test worth having would give every link a distinct number and pin the resulting BattleIndex for boss and phantom beast battles under both campaign types. The special campaign phantom beast case matters most, because that is where someone might later swap in the wrong link. For Start_Event, the normal battle, campaign event and special campaign event cases would cover the three branches.

@@ -39,23 +39,23 @@
 		MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.CardDetailUI, true);
 
 		// 전투 데이터 구하기
+		AdventureManager adventureManager = MonoSingleton<AdventureManager>.Instance;
 		CampaignBattleInfo battleInfo = null;
-		CampaignBossInfo bossInfo = null;
 		CardInfo cardInfo = null;
 		int level = 0;
 		if (TempValue.CurrBattleType == BattleType.CAMPAIGN)
 		{
 			if (eventInfo.eventType == Adventure_EventType.eNormalBattle)
 			{
-				battleInfo = CampaignBattleTable.GetCampaignBattleInfo(MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.link_normal_battle);
+				battleInfo = CampaignBattleTable.GetCampaignBattleInfo(adventureManager.GetCampaignInfo.link_normal_battle);
 				cardInfo = CardTable.GetCardInfo(battleInfo.enemyInfo[0].index);
 				level = battleInfo.enemyInfo[0].level;
 				MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_adv_roulette_battle_nb);
 			}
 			else if(eventInfo.isEventBattle)
 			{
-				battleInfo = CampaignBattleTable.GetCampaignBattleInfo(MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.link_event_battle);
-				bossInfo = CampaignBossTable.GetCampaignBossInfo(battleInfo.link_boss_index);
+				battleInfo = CampaignBattleTable.GetCampaignBattleInfo(adventureManager.GetCampaignInfo.link_event_battle);
+				CampaignBossInfo bossInfo = CampaignBossTable.GetCampaignBossInfo(battleInfo.link_boss_index);
 				cardInfo = CardTable.GetCardInfo(bossInfo.boss_card_index);
 				level = bossInfo.level;
 				MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_adv_roulette_battle_eb);
@@ -63,8 +63,8 @@
 		}
 		else if (TempValue.CurrBattleType == BattleType.SPECIAL_CAMPAIGN && eventInfo.isEventBattle)
 		{
-			battleInfo = CampaignBattleTable.GetCampaignBattleInfo( MonoSingleton<AdventureManager>.Instance.GetSpecialCampaignInfo.link_event_battle );
-			bossInfo = CampaignBossTable.GetCampaignBossInfo(battleInfo.link_boss_index);
+			battleInfo = CampaignBattleTable.GetCampaignBattleInfo(adventureManager.GetSpecialCampaignInfo.link_event_battle);
+			CampaignBossInfo bossInfo = CampaignBossTable.GetCampaignBossInfo(battleInfo.link_boss_index);
 			cardInfo = CardTable.GetCardInfo(bossInfo.boss_card_index);
 			level = bossInfo.level;
 			MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_adv_roulette_battle_eb);
@@ -98,13 +98,22 @@
 	public void Start_BossEvent()
 	{
 		// 전투 데이터 구하기
-		CampaignBattleInfo battleInfo = CampaignBattleTable.GetCampaignBattleInfo( TempValue.CurrBattleType == BattleType.CAMPAIGN ? MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.link_boss_battle : MonoSingleton<AdventureManager>.Instance.GetSpecialCampaignInfo.link_boss_battle );
+		AdventureManager adventureManager = MonoSingleton<AdventureManager>.Instance;
+		CampaignBattleInfo battleInfo;
+		if (TempValue.CurrBattleType == BattleType.CAMPAIGN)
+		{
+			battleInfo = CampaignBattleTable.GetCampaignBattleInfo(adventureManager.GetCampaignInfo.link_boss_battle);
+		}
+		else
+		{
+			battleInfo = CampaignBattleTable.GetCampaignBattleInfo(adventureManager.GetSpecialCampaignInfo.link_boss_battle);
+		}
 		CampaignBossInfo bossInfo = CampaignBossTable.GetCampaignBossInfo(battleInfo.link_boss_index);
 		CardInfo cardInfo = CardTable.GetCardInfo(bossInfo.boss_card_index);
 
 		TempValue.BattleIndex = battleInfo.index;
 
-		MonoSingleton<AdventureManager>.Instance.IsBossBattle = true;
+		adventureManager.IsBossBattle = true;
 
 		// 캐릭터 이미지 로드
 		ImageManager.LoadImage( texImage, ImageManager.ImageType.Hero, cardInfo.image_name );
@@ -130,7 +139,16 @@
 	public void Start_PhantomBeastEvent( CampaignEventGradeInfo eventInfo )
 	{
 		// 전투 데이터 구하기
-		CampaignBattleInfo battleInfo = CampaignBattleTable.GetCampaignBattleInfo( TempValue.CurrBattleType == BattleType.CAMPAIGN ? MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.link_pb_battle : MonoSingleton<AdventureManager>.Instance.GetSpecialCampaignInfo.link_event_battle);
+		AdventureManager adventureManager = MonoSingleton<AdventureManager>.Instance;
+		CampaignBattleInfo battleInfo;
+		if (TempValue.CurrBattleType == BattleType.CAMPAIGN)
+		{
+			battleInfo = CampaignBattleTable.GetCampaignBattleInfo(adventureManager.GetCampaignInfo.link_pb_battle);
+		}
+		else
+		{
+			battleInfo = CampaignBattleTable.GetCampaignBattleInfo(adventureManager.GetSpecialCampaignInfo.link_event_battle);
+		}
 
 		TempValue.BattleIndex = battleInfo.index;
 
